Block errors in EZ-Script are hard to act on, and some slip through. A surplus ENDIF or an unclosed REPEAT is reported only as a count, with no line. A script whose openers and closers merely add up can compile with an ENDREPEAT sitting where an ENDIF belongs, and an ELSE or ELSEIF outside any IF is accepted too. Compiling should reject a closer that does not fit the block it ends, and any ELSE or ELSEIF not directly inside an IF. Every such error should name the keyword and source line. Well-formed scripts must compile exactly as before.

The nesting pass keeps one integer, condLevel. An IF or any of the three repeat openers raises it, the level is stored on the command, and any of the four closers lowers it afterwards. The integer knows how deep we are but not what was opened, so an ENDREPEAT lowers it just as happily as an ENDIF does. That is the root of both complaints: the pass cannot tell a wrong closer from a right one, and it cannot say which line is at fault.

After the loop only the net value is examined. A negative result gives a message about too many closing statements, and a positive one gives a message about missing ones. For IF, ENDIF, ENDIF on lines 1 to 3, condLevel runs 1, 0, -1 and the author reads that there is 1 too many closing statements, followed by the list of closing keywords. In a long script that means counting by hand to find line 3.

Worse is a script where the sum happens to be zero. Take IF on line 1, ENDREPEAT on line 2, IF on line 3 and ENDIF on line 4. All four commands are stored at level 1 and condLevel ends at 0, so neither check fires. The later lookup finds an IF's end by kind and level starting just after the opener, so the first IF skips the ENDREPEAT at position 1 and takes the ENDIF at position 3, which really belongs to the second IF. The script compiles with a wrong jump.

The stray ENDREPEAT in that example has no opener to point back to. The engine assigns a command's RepeatLineNo to its command index, so the script probably goes wrong only once it is running, far from the mistake. Some other mismatches are caught by the lookup, but as the comment beside it admits, the number in that message is a list position just after the opener, not a source line. Blank and comment lines make those two numbers drift apart.

ELSEIF and ELSE are not mentioned in either switch at all. They simply receive the current level, whether or not an IF is open. An ELSE on its own compiles at level 0 without complaint. The engine uses ConditionStartLineNo as an index into its commands, so an unlinked branch probably surfaces there as an index error that says nothing about ELSE. Refusing it during compilation is much kinder to the author.

The natural remedy is to remember the open commands themselves. A Stack<Command> with the innermost block on top replaces the integer: an opener is pushed, the level is the stack's Count, and a closer is popped after its level has been stored. Each entry carries its opcode and OriginalLineNumber, so both facts needed for a good message are at hand without a new field on Command. System.Collections.Generic is already what the file's lists rely on.

I consider keeping condLevel alongside the stack, but two records of one fact could drift. I also consider only improving the lookup that finds the end of a block. That would not help, because by then the levels have been computed from mixed-up closers, and a plausible ENDIF further down still looks right. The check has to happen while the commands are walked in order, at the point where the wrong keyword appears.

For a closer, the check runs before its level is stored. An empty stack means there is nothing to close; otherwise the top entry decides which closing opcode is acceptable. A small mapping from opener to closer holds that rule in one place: IF with ENDIF, and each repeat form with its own end. The four-line script above now stops at its second line with "Line 2. ENDREPEAT cannot close IF from line 1, expected ENDIF", and IF, ENDIF, ENDIF gives "Line 3. ENDIF has no open block to close".

For ELSEIF and ELSE only the innermost block matters. An ELSE within a REPEAT that itself sits in an IF shares the REPEAT's level rather than the IF's, so it is not a branch of that IF. With IF on line 1, REPEAT on line 2 and ELSE on line 3, the new message is "Line 3. ELSE is inside REPEAT from line 2, not directly inside an IF block". I leave the order of branches alone: a second ELSE in the same IF is odd, but it compiles today and the task does not ask to forbid it.

Once the walk finishes, surplus closers have already thrown, so anything on the stack is an unclosed opener. I keep the existing wording, including its count, and append each block with its line. A Stack enumerates from the top, so I reverse it to list blocks in source order. IF on line 1 and REPEAT on line 2 with nothing after them still report 2 missing statements, now followed by "for: IF on line 1, REPEAT on line 2".

A missing closer inside another block is reported from a different angle. With IF, REPEAT, ENDIF on lines 1 to 3, today's text says one closing statement is missing. The new pass stops at line 3, saying that ENDIF cannot close REPEAT from line 2 and that ENDREPEAT was expected. That is the more useful statement, since it points at the block that was left open and names what it needs.

Valid scripts must not notice any of this. For IF, Print, ELSE, REPEAT, Print, ENDREPEAT, ENDIF, the old counter gives levels 1, 1, 1, 2, 2, 2, 1 and leaves 0 for what follows. The stack's Count gives the same sequence, because a push happens exactly where the increment stood and a pop exactly where the decrement stood. The lookup for an IF's end stays as it is; with every closer already matched, the first ENDIF at the IF's level after it can only be its own, so the comment there needs correcting.

Callers do see some differences. The engine calls Compile on whole scripts and on a line variable, and a lone ELSE passed that way now raises an exception instead of yielding a command. Anything else that compiles a script before using it will refuse the same cases. The exception type stays plain Exception, matching the file, but the surplus-closer text changes, so any code comparing that message would have to be checked. I think that is unlikely.

Tests should pin the levels of a well-formed nested script, then the failures: a surplus closer, a wrong-kind closer in a script whose counts balance, an ELSE at top level, an ELSE directly inside a loop, and two unclosed blocks in source order. At least one failing script should contain blank and comment lines before the mistake, so that the reported number is proved to be OriginalLineNumber and not a list position.

@@ -2,7 +2,8 @@
  * Turns EZ-Script source into a flat array of Command objects, and reformats source for display.
  * Compile makes several passes over one CommandManager. It reads each non-blank, non-comment line
  * into a Command with an opcode and parameters, links each Goto to its label, assigns a nesting
- * level to every command and checks that openers and closers balance. It then records jump targets
+ * level to every command, checks that each closer matches the innermost open block and that each
+ * ELSEIF and ELSE sits directly inside an IF. It then records jump targets
  * for IF chains and the three loop forms. All jump fields hold positions in the returned array,
  * not source line numbers. GetFormattedScript compiles the same text and uses each command's level
  * and opcode to uppercase block keywords and indent by two spaces per level.
@@ -434,7 +435,9 @@
             }
 
             //Link conditions start/end/etc
-            int condLevel = 0;
+            // Holds the openers that are not closed yet, innermost on top. Its count is the current
+            // nesting level, and its top entry decides which closer or branch may come next.
+            Stack<Command> openBlocks = new Stack<Command>();
             // An opener raises the level before it is stored and a closer lowers it afterwards, so
             // an opener, its body and its closer share one level. For example, IF, Print, ENDIF
             // get levels 1, 1, 1 and the next line gets 0. ELSEIF and ELSE leave the level
@@ -448,37 +451,47 @@
                     case OpCodeConditions.Repeat:
                     case OpCodeConditions.RepeatUntil:
                     case OpCodeConditions.RepeatWhile:
-                        condLevel++;
+                        openBlocks.Push(c);
                         break;
-                    case OpCodeConditions.EndRepeat:
-                    case OpCodeConditions.EndRepeatUntil:
+                    case OpCodeConditions.ElseIf:
+                    case OpCodeConditions.Else:
+                        checkBranchInsideIf(c, openBlocks);
                         break;
-                }
-
-                //set level
-                c.ConditionLevelNest = condLevel;
-
-                //decrement at end
-                switch (c.OpCode)
-                {
                     case OpCodeConditions.EndIf:
                     case OpCodeConditions.EndRepeat:
                     case OpCodeConditions.EndRepeatUntil:
                     case OpCodeConditions.EndRepeatWhile:
-                        condLevel--;
+                        // The block itself is only removed below, once the closer has its level.
+                        checkCloserMatches(c, openBlocks);
+                        break;
+                }
+
+                //set level
+                c.ConditionLevelNest = openBlocks.Count;
+
+                //decrement at end
+                switch (c.OpCode)
+                {
+                    case OpCodeConditions.EndIf:
+                    case OpCodeConditions.EndRepeat:
+                    case OpCodeConditions.EndRepeatUntil:
+                    case OpCodeConditions.EndRepeatWhile:
+                        openBlocks.Pop();
                         break;
                     case OpCodeConditions.RepeatUntil:
                     case OpCodeConditions.RepeatWhile:
                         break;
                 }
             }
-            // Only the net count is checked here, so IF, ENDIF, ENDIF ends at -1 and reports one
-            // closer too many.
-            if (condLevel < 0)
-                throw new Exception($"{ Math.Abs(condLevel)} too many closing statements (ENDIF/ENDREPEAT/ENDREPEATUNTIL/ENDREPEATWHILE/etc)");
-
-            if (condLevel > 0)
-                throw new Exception($"Missing {condLevel} closing statement (ENDIF/ENDREPEAT/ENDREPEATUNTIL/ENDREPEATWHILE/etc)");
+            // A surplus closer has already thrown above, so only blocks that were never closed are
+            // left here. The stack enumerates innermost first; Reverse lists them in source order.
+            if (openBlocks.Count > 0)
+            {
+                string unclosed = string.Join(", ", openBlocks.Reverse()
+                    .Select(o => $"{getKeyword(o.OpCode)} on line {o.OriginalLineNumber}"));
+
+                throw new Exception($"Missing {openBlocks.Count} closing statement (ENDIF/ENDREPEAT/ENDREPEATUNTIL/ENDREPEATWHILE/etc) for: {unclosed}");
+            }
 
 
             //Setup Repeat start/end
@@ -491,9 +504,9 @@
                 {
                     //find endif statement
                     int conditionStart = startSearch;
-                    // The closer is found by kind and level. So a block whose counts balance but
-                    // whose closer is the wrong kind, such as IF closed by ENDREPEAT, throws here.
-                    // The number in that message is the list position just after the opener.
+                    // The closer is found by kind and level. The pass above has already matched
+                    // every closer to its opener, so the first ENDIF at this level after the IF is
+                    // its own.
                     int conditionStop = getEndOfIfCondition(cm.ToArray(), c.ConditionLevelNest, startSearch + 1);
 
                     c.ConditionStartLineNo = conditionStart;
@@ -609,6 +622,79 @@
         }
 
         /// <summary>
+        /// Throws unless an ELSEIF or ELSE sits directly inside an IF block
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <param name="openBlocks"></param>
+        private static void checkBranchInsideIf(Command branch, Stack<Command> openBlocks)
+        {
+            if (openBlocks.Count == 0)
+                throw new Exception(string.Format("Line {0}. {1} is outside any IF block"
+                    , branch.OriginalLineNumber, getKeyword(branch.OpCode)));
+
+            // Only the innermost block counts. An ELSE inside a loop does not belong to an IF
+            // that surrounds the loop.
+            Command open = openBlocks.Peek();
+
+            if (open.OpCode != OpCodeConditions.If)
+                throw new Exception(string.Format("Line {0}. {1} is inside {2} from line {3}, not directly inside an IF block"
+                    , branch.OriginalLineNumber, getKeyword(branch.OpCode)
+                    , getKeyword(open.OpCode), open.OriginalLineNumber));
+        }
+
+        /// <summary>
+        /// Throws unless a closing statement fits the innermost open block
+        /// </summary>
+        /// <param name="closer"></param>
+        /// <param name="openBlocks"></param>
+        private static void checkCloserMatches(Command closer, Stack<Command> openBlocks)
+        {
+            if (openBlocks.Count == 0)
+                throw new Exception(string.Format("Line {0}. {1} has no open block to close"
+                    , closer.OriginalLineNumber, getKeyword(closer.OpCode)));
+
+            Command open = openBlocks.Peek();
+            OpCodeConditions expected = getClosingOpCode(open.OpCode);
+
+            if (closer.OpCode != expected)
+                throw new Exception(string.Format("Line {0}. {1} cannot close {2} from line {3}, expected {4}"
+                    , closer.OriginalLineNumber, getKeyword(closer.OpCode)
+                    , getKeyword(open.OpCode), open.OriginalLineNumber, getKeyword(expected)));
+        }
+
+        /// <summary>
+        /// Get the statement that closes a block
+        /// </summary>
+        /// <param name="opener"></param>
+        /// <returns></returns>
+        private static OpCodeConditions getClosingOpCode(OpCodeConditions opener)
+        {
+            switch (opener)
+            {
+                case OpCodeConditions.If:
+                    return OpCodeConditions.EndIf;
+                case OpCodeConditions.Repeat:
+                    return OpCodeConditions.EndRepeat;
+                case OpCodeConditions.RepeatUntil:
+                    return OpCodeConditions.EndRepeatUntil;
+                case OpCodeConditions.RepeatWhile:
+                    return OpCodeConditions.EndRepeatWhile;
+                default:
+                    throw new Exception(string.Format("{0} does not open a block", getKeyword(opener)));
+            }
+        }
+
+        /// <summary>
+        /// Get an opcode in the uppercase form used for block keywords
+        /// </summary>
+        /// <param name="opCode"></param>
+        /// <returns></returns>
+        private static string getKeyword(OpCodeConditions opCode)
+        {
+            return opCode.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Find the end of an if statement
         /// </summary>
         /// <param name="commands"></param>
